The laser beam's length is the raycast's world distance, but it is written into the line as a local-space position. On a gun whose scale is not 1, the beam stops short of or past the real hit point, and the same happens to the 200-unit fallback. The beam should end where the ray actually hits, at any gun scale.

In Awake the LineRenderer is set to local space (useWorldSpace is false). Update casts Physics2D.RaycastAll from transform.position along transform.right times side. It then writes the hit's t.distance, or 200 when nothing qualifies, straight into the x of the second line point. RaycastHit2D.distance is measured in world units. A local-space point, though, is multiplied by the transform's scale before it is drawn. So the drawn length is the world distance times lossyScale.x. Items can probably be scaled, either on their own or through a scaled parent such as an inventory slot or a limb. In those cases the red line no longer meets the thing it points at.

For example, take a gun with lossyScale.x of 0.5 and a hit at 10 units. Today the point is (10, 0) local, which draws 5 world units, so the beam stops halfway. With the division the point becomes (20, 0), which draws 10 world units, exactly at the hit. The miss case goes the same way: today 200 local draws 100 world units, and the new code writes 400 local, which draws the intended 200.

I could switch the line to world space instead. That would mean recomputing both endpoints every frame and dropping the fixed z of -1 on the first point that Awake sets up. Keeping local space and converting only the length is smaller, and it leaves the first point alone. Both SetPosition(1, …) calls go through one small helper so that the hit case and the miss case cannot drift apart. I use the absolute value of lossyScale.x. A gun flipped with a negative x scale already draws toward the flipped side, which matches the -right cast direction, so only the magnitude has to be undone.

A scale of zero, or one very close to it, would make the length Infinity or NaN and feed that to the LineRenderer. In that case the helper keeps the plain distance instead. A collapsed gun draws nothing visible anyway. The comment in Awake that says the end point needs only an x distance becomes incomplete, so I reword it to mention the scale. A test should pin down three cases: scale 1 gives the same positions as today, scale 0.5 doubles the local x, and scale -1 matches scale 1. This assumes the scale is roughly uniform, which I believe holds for items.

@@ -111,7 +111,7 @@
         coll = GetComponent<Collider2D>();
         it = GetComponent<Item>();
         // The line is drawn in local space, so its end point needs only an x distance along the
-        // gun's right axis.
+        // gun's right axis, converted from world units by the gun's horizontal scale.
         lr = gameObject.AddComponent<LineRenderer>();
         lr.useWorldSpace = false;
         lr.startColor = Color.red;
@@ -148,13 +148,23 @@
                  t.collider.TryGetComponent(out Limb limb) && !limb.body.HoldingItem(it) ||
                  t.collider.gameObject.layer == 6))
             {
-                lr.SetPosition(1, new Vector2(t.distance, 0f));
+                SetBeamLength(t.distance);
                 hitFound = true;
                 break;
             }
 
         // With no qualifying hit, the beam runs the full 200 units.
-        if (!hitFound) lr.SetPosition(1, new Vector2(200, 0));
+        if (!hitFound) SetBeamLength(200f);
+    }
+
+    private void SetBeamLength(float distance)
+    {
+        // Raycast distances are in world units while the line lives in local space, so the length
+        // is divided by the gun's horizontal scale. A collapsed scale would give Infinity or NaN,
+        // so it falls back to the plain distance.
+        var scale = Mathf.Abs(transform.lossyScale.x);
+        if (scale < 0.0001f) scale = 1f;
+        lr.SetPosition(1, new Vector2(distance / scale, 0f));
     }
 
     public void Toggle()
